Opening a leaderboard page that has not been fetched yet leaves the column heading, the player's own value and rank, and the rewards from the previous board on screen until the reply arrives. Show the selected board's own details straight away, with a dash for a rank not yet known.

When a page has no cached data, PageClicked plays the click sound, hides m_RankList and sends the request, and that is all it does. The heading in m_Text[2], the player's value in m_Text[3], the rank in m_Text[4] and the reward list are only written inside InitRank, which that branch never calls. So whatever the last board wrote stays up next to a hidden list, and if the reply never succeeds it probably stays there for good.

Most of that information does not need the reply. The heading comes from the language table, the value from player.officePosition.propAmount or player.personTitle.propAmount, and the rewards from the configs for the rank type. Only the entries and the player's rank have to be waited for. I therefore split InitRank after m_RankList.Init and let the pending branch call the second half before it sends the request, so that a reply handled immediately still writes last. Calling InitRank itself while pending would be shorter, but it reactivates the list and would show an empty board as if it were the result. InitRank still runs both halves, so cached pages and arriving replies draw everything as before, apart from the dash.

The rank needs care, because an unloaded page holds -1 and the present text would print it as is. Take a move from the GongJi page to an unfetched WuXun page: today the heading keeps the GongJi text and the old value and rank remain. With the split, the heading and value switch to WuXun at once and the rank reads as a dash; when a reply brings rank 12, the line ends in 12. A reply that itself carries -1 will also show the dash instead of -1, which I think is the better reading of that value.

The reward list is filled twice for a freshly fetched page, once on the click and once on the reply. I accept that, because InitRank must leave the whole panel consistent for whichever index it is given. The player object is now read before the reply, so it is worth checking that it is already set on the first opening. A test should pin the heading, value, dash and rewards while a request is pending, the list staying hidden, and the real rank replacing the dash afterwards.

@@ -127,6 +127,8 @@
         m_RankList.gameObject.SetActive(false);
         if (rankDatas[index] == null)
         {
+            // Everything that does not depend on the reply is shown while the fetch is pending.
+            InitRankInfo(index);
             UILogic.Instance.Request_RankData((int)rankTypes[index], RankData);
         }
         else
@@ -151,17 +153,29 @@
 
         m_RankList.Init(list);
 
+        InitRankInfo(index);
+    }
+
+    /// <summary>
+    /// Fills the heading, the player's own value and rank, and the rewards of a board. The board's
+    /// entries need not be loaded.
+    /// </summary>
+    public void InitRankInfo(int index)
+    {
+        // -1 marks an unknown own rank, which is shown as a dash.
+        string rankText = rankNumbers[index] == -1 ? "-" : rankNumbers[index].ToString();
+
         switch (rankTypes[index])
         {
             case RankType.GongJi:
                 m_Text[2].text = Game.Language.ConvertText("GongJi");
                 m_Text[3].text = Game.Language.ConvertText("DangQianGongJi") + ": " + player.officePosition.propAmount;
-                m_Text[4].text = Game.Language.ConvertText("WoDePaiMing") + ": " + rankNumbers[index].ToString();
+                m_Text[4].text = Game.Language.ConvertText("WoDePaiMing") + ": " + rankText;
                 break;
             case RankType.WuXun:
                 m_Text[2].text = Game.Language.ConvertText("WuXun");
                 m_Text[3].text = Game.Language.ConvertText("DangQianWuXun") + ": " + player.personTitle.propAmount;
-                m_Text[4].text = Game.Language.ConvertText("WoDePaiMing") + ": " + rankNumbers[index].ToString();
+                m_Text[4].text = Game.Language.ConvertText("WoDePaiMing") + ": " + rankText;
                 break;
             case RankType.ZhenYing:
                 m_Text[2].text = Game.Language.ConvertText("ShiLi");
@@ -174,7 +188,7 @@
         List<RankRewardConfig> rankRewardConfigs = Game.Data.GetRankRewardConfigs((int)rankTypes[index]);
         // The sort order comes from the comparison that RankRewardConfig defines.
         rankRewardConfigs.Sort();
-        list = new List<object>();
+        List<object> list = new List<object>();
         for (int i = 0; i < rankRewardConfigs.Count; i++)
         {
             list.Add(rankRewardConfigs[i]);
